The HT properties entity has a key, InsulatingWidthName, and a navigation, InsulatingWidth, that describe the same relation, but nothing keeps them in step. If code assigns an insulating layer object, the name stays as it was, so an insert or update writes the old key. If code changes the name after the layer was loaded, the loaded layer keeps pointing at the old row. Either way the in-memory entity and what reaches the table disagree without any warning. Assigning either side should leave the other consistent with it.

Both members are plain auto-properties today. InsulatingWidthName is a stored column of up to 50 characters that cannot be null. InsulatingWidth is a required association whose ThisKey is InsulatingWidthName and whose OtherKey is Name. Of the two, only the name column is written to TAB_HT_PROPERTIES. The association is read-side only: linq2db fills it when it is loaded and ignores it on insert and update. Callers can still set it, and a caller that sets it reasonably expects the entity to refer to that layer.

Here is the failing case. Build `new Properties { InsulatingWidthName = "A" }` and then assign a layer whose Name is "B". Right now `InsulatingWidth.Name` reports "B", but saving the row stores "A", and the next read joins it to layer "A". The reverse also happens. Load a row whose name is "A" together with its layer, then set InsulatingWidthName to "B". The entity now claims key "B" while its InsulatingWidth is still layer "A", and code that looks at the navigation sees stale data.

The fix belongs in the entity, because the entity is the only place both members meet. Putting it in every repository or service method that writes these rows would have to be repeated and would be easy to forget. I give both properties backing fields and let each setter update the other field directly. Writing the fields instead of calling the other property's setter keeps the two setters from triggering each other.

Assigning a non-null layer copies its Name into the key, because the layer is the more specific statement of what the caller wants. Assigning null leaves the key alone. The column is NotNull, and a null navigation usually just means the association was not loaded, not that the caller wants to clear the key. Assigning a name that differs from the loaded layer's Name drops the loaded layer, since it no longer describes the row. Setting the same name again keeps the layer. I compare the names ordinally, and this probably matches the case-sensitive key the join relies on. Name is probably a string on InsulatingWidth, since it is the join partner of a string column. That still has to be checked when this compiles against the real class.

Materialisation has to keep working. When linq2db reads a row it sets the scalar columns first, including the name, while the layer field is still null, so nothing is dropped. When it then attaches the loaded layer, that layer's Name is the one the join matched on, so copying it back into the key changes nothing in the normal case. One difference is possible: with a case-insensitive collation, the key can pick up the layer's exact spelling. I accept that, because it only makes the key agree with the layer it resolved to.

The column and association attributes stay on the same properties with the same arguments. So the mapping, the table layout and the script path are unchanged, and callers that use the properties through object initialisers or linq2db queries compile as before. Resistance keeps its Properties reference untouched, and the Resistances collection is outside this change. Width is not tied to the layer either. Its own summary says it is a separate stored value and that the width predicate works on InsulatingWidth.Width, so linking them would change meaning rather than fix a bug.

The summaries need to describe the new behaviour. InsulatingWidthName's documentation says that assigning a different name discards a loaded layer. The association gets remarks saying that a non-null assignment rewrites the name and a null assignment leaves it alone. The Russian summaries stay as they are.

A test should cover four things. Assigning layer "B" to an entity with name "A" leaves InsulatingWidthName equal to "B". Assigning null afterwards keeps "B". Changing the name to "C" on an entity with a loaded layer "B" makes InsulatingWidth null. Setting the name to "B" again while layer "B" is attached keeps the same instance. A round trip through the database with LoadWith on the association should also still give back a populated layer and an unchanged name.

@@ -19,6 +19,9 @@
     [RelativeScriptPath(@"Resistance\HT")]
     public sealed class Properties
     {
+        private string _insulatingWidthName;
+        private InsulatingWidth _insulatingWidth;
+
         /// <summary>
         /// идентификатор
         /// </summary>
@@ -28,10 +31,22 @@
         /// Acts as the key of the many-to-one join to InsulatingWidth.Name. The column is limited
         /// to 50 characters and cannot be null, so a row whose name has no matching InsulatingWidth
         /// cannot resolve its required association.
+        /// Assigning a name other than the Name of an already loaded InsulatingWidth drops that
+        /// InsulatingWidth, because it no longer describes this row.
         /// </summary>
         [Column(Length = 50), NotNull]
         //Quasi PK in InsulationWidth
-        public string InsulatingWidthName { get; set; }
+        public string InsulatingWidthName
+        {
+            get { return _insulatingWidthName; }
+            set
+            {
+                _insulatingWidthName = value;
+                // a loaded layer that points to another name is stale now
+                if (_insulatingWidth != null && !string.Equals(_insulatingWidth.Name, value, StringComparison.Ordinal))
+                    _insulatingWidth = null;
+            }
+        }
 
         /// <summary>
         /// Stored and not null. The predicate Width(int) filters on InsulatingWidth.Width, not on
@@ -72,8 +87,21 @@
         /// <summary>
         /// ссылка на изоляционный слой
         /// </summary>
+        /// <remarks>
+        /// Assigning a non-null layer also sets InsulatingWidthName to its Name, so the stored key
+        /// matches the referenced layer; assigning null leaves InsulatingWidthName as it is.
+        /// </remarks>
         [Association(ThisKey = "InsulatingWidthName", OtherKey = "Name", CanBeNull = false)]
-        public InsulatingWidth InsulatingWidth { get; set; } 
+        public InsulatingWidth InsulatingWidth
+        {
+            get { return _insulatingWidth; }
+            set
+            {
+                _insulatingWidth = value;
+                if (value != null)
+                    _insulatingWidthName = value.Name;
+            }
+        }
 
         /// <summary>
         /// ссылка на несущую способность (резервирование)
